The profiling report for the animal hot path is harder to follow than its job warrants. Closing one measuring window and opening the next is written out twice, once for the silent case and once after printing, and the two copies could drift apart. The unit conversion and the text of the printed line are tangled into the same method, and the per-section summing treats a first sample as a special case it does not need. Simplify this so each rule is stated once. The printed output, the silent cases and the summed values must stay exactly as they are.

Report does three jobs in one body: it decides whether there is a usable span of frames, it turns raw ticks into a line of text, and it starts the next measuring window. The third job is the one that bothers me, because it appears twice. The silent branch sets _fromFrame to now, clears Sums and returns; the printing path also sets _fromFrame to now and, after the print, clears Sums. Both paths must leave identical state behind, yet nothing in the structure says so.

The risk is ordinary drift. If the window ever gains another piece of state, say a sample count per section, someone has to remember to reset it in both places. Forgetting it in the silent branch would be easy to miss, since that branch prints nothing and the error would only surface as a skewed figure in the following line. For a profiler that is a bad failure, because the numbers still look believable.

The two paths really differ in only one thing: whether a line is printed. So I turn the condition round. The present test is _fromFrame == 0UL || now <= _fromFrame, meaning stay silent; its exact negation is _fromFrame != 0UL && now > _fromFrame, meaning print. With that as a plain guard around GD.Print, the reset follows unconditionally and is written once. An alternative is to keep the early return and pull the reset into a small helper called from both branches, but that still leaves two calls to keep in step, and the early return would have no purpose left.

The text building moves into a private ReportLine that takes the frame count, and the arithmetic into MsPerFrame. I keep the expression ticks * 1000.0 / Stopwatch.Frequency / frames in the same order of operations instead of precomputing a milliseconds-per-tick factor. A factor would be slightly neater, but it could round differently in the last bits and so, rarely, in the third decimal that gets printed. The frame count stays a double, converted from the ulong difference as it is handed over, so the division keeps its fraction and the F0 format yields the same digits.

The list filled by a foreach only exists to be joined, so a Select over Sums passed straight to string.Join does the same work. Both walk the dictionary in its own enumeration order, so sections come out in the order they do now. The sequence is lazy, which means it has to be consumed before Sums is cleared. It is: ReportLine joins it into a finished string before returning, and the clear only happens after GD.Print has received that string.

Take a window that starts at frame 100 with a report at frame 160, a Stopwatch.Frequency of 10,000,000 and a sum of 1,200,000 ticks under AnimalPose. Under the present lines frames is 60, the total is 120 ms, and the line reads PERFLIFE ms/frame over 60 frames: AnimalPose=2.000. Under the new lines the guard holds because 100 is not zero and 160 is greater than 100, ReportLine receives 60, and the same text comes out. Either way the mark ends at 160 and Sums is empty.

The silent cases need the same check. With _fromFrame at 0 and now at 40, the present code enters its early branch, records 40, drops the sums and returns; the new guard fails on its first half and the shared reset does exactly that. A second call at frame 160, right after one at 160, fails the second half because 160 is not greater than 160, so nothing is divided by zero. A report on frame 0 leaves the mark at zero both ways, so the following report is silent too. The present remark on _fromFrame, that it is zero until the first Report, overlooks that last case, so I word it more exactly.

In End, the conditional picks span alone when the section is missing and sum + span otherwise. But a failed TryGetValue sets its out value to the default, which for a long is 0, so the addition already covers both cases. With no BotField entry, a first span of 500 stores 500 and a later span of 300 stores 800, before and after. I considered reaching into the dictionary by reference to save a lookup, but that is a performance change with a more obscure call, and the aim here is plainer code.

One ordering detail does shift: today the mark moves before the line is printed, and afterwards it moves once printing is done. Nothing in the formatting reads _fromFrame, because the span is passed in as an argument, so this has no visible effect. Report does not consult On today and I leave that alone. Begin, End and Report keep their signatures, so callers such as the one timing BotField are untouched, and the remark on Sums about where ticks become milliseconds has to point at MsPerFrame.

A test should pin down the sequence more than the formatting: a first report prints nothing and discards earlier sums, a repeat within one frame prints nothing, and a report in a later frame covers only what was added since the last call. Since the frame number comes from the engine and the output goes to GD.Print, that probably needs a run inside the engine with the profiling switch on. Comparing the shape of the line there, with the same section names in the same order and three decimals each, covers the rest.

@@ -43,11 +43,13 @@
 
     /// <summary>
     /// Keyed by section name with ordinal comparison. Values are raw Stopwatch ticks, turned into
-    /// milliseconds only in Report.
+    /// milliseconds only in MsPerFrame.
     /// </summary>
     private static readonly Dictionary<string, long> Sums = new(StringComparer.Ordinal);
     /// <summary>
-    /// Zero until the first Report, which only records the frame and prints nothing.
+    /// The process frame the current window starts at: that of the last Report, whether or not it
+    /// printed. Zero until a Report has run on a later frame than 0, and a Report that finds zero
+    /// here prints nothing.
     /// </summary>
     private static ulong _fromFrame;
 
@@ -61,35 +63,42 @@
         // When off, nothing is read or stored, so the 0 that Begin returned is never used.
         if (!On) return;
         long span = Stopwatch.GetTimestamp() - started;
-        // A section's first sample starts its sum. Later samples, in the same or later frames, add
-        // to it until Report clears them.
-        Sums[part] = Sums.TryGetValue(part, out long sum) ? sum + span : span;
+        // A missing section leaves sum at 0, so its first sample starts the sum. Later samples, in
+        // the same or later frames, add to it until Report clears them.
+        Sums.TryGetValue(part, out long sum);
+        Sums[part] = sum + span;
     }
 
-    /// <summary>Prints each section's milliseconds per process frame since the last report.</summary>
+    /// <summary>
+    /// Raw Stopwatch ticks spread over a number of frames, in milliseconds. The frame count is a
+    /// double, so the division keeps its fraction.
+    /// </summary>
+    private static double MsPerFrame(long ticks, double frames) =>
+        ticks * 1000.0 / Stopwatch.Frequency / frames;
+
+    /// <summary>
+    /// The printed line for the current sums. Frames must be above zero.
+    /// </summary>
+    private static string ReportLine(double frames)
+    {
+        // Lazy, but joined into the string here, before Report clears the sums.
+        IEnumerable<string> parts = Sums.Select(
+            entry => $"{entry.Key}={MsPerFrame(entry.Value, frames):F3}");
+        return $"PERFLIFE ms/frame over {frames:F0} frames: {string.Join(" ", parts)}";
+    }
+
+    /// <summary>Prints each section's milliseconds per process frame since the last report, then
+    /// starts the next window.</summary>
     public static void Report()
     {
         ulong now = Engine.GetProcessFrames();
-        // The first report after profiling begins has accumulated since Begin, not since a report,
-        // and frame 0 has no delta behind it.
-        if (_fromFrame == 0UL || now <= _fromFrame)
-        {
-            // This branch also runs when Report is called twice in one frame, which would
-            // otherwise leave frames at zero for the division below.
-            _fromFrame = now;
-            // Time summed before this point has no known frame span, so it is dropped.
-            Sums.Clear();
-            return;
-        }
-        // A double, so the per-frame division below keeps its fraction.
-        double frames = now - _fromFrame;
+        // The first report has sums with no known frame span, and a second report in one frame has
+        // a span of zero. Neither can be given per frame, so neither prints.
+        if (_fromFrame != 0UL && now > _fromFrame)
+            GD.Print(ReportLine(now - _fromFrame));
+        // Printed or not, the next window starts at this frame with no sums, so time that could
+        // not be reported is dropped.
         _fromFrame = now;
-        var parts = new List<string>();
-        foreach ((string part, long sum) in Sums)
-            parts.Add($"{part}={sum * 1000.0 / Stopwatch.Frequency / frames:F3}");
-        GD.Print($"PERFLIFE ms/frame over {frames:F0} frames: {string.Join(" ", parts)}");
-        // The sums are cleared and the frame mark has moved to now, so the next report covers only
-        // frames after this one.
         Sums.Clear();
     }
 }
